Mob animation looks choppy. The bones only ever take the pose of a whole clip frame, so on any display faster than 30 frames a second the same pose repeats and then jumps. Starting another segment also snaps the skeleton straight to its new position. The bones should move continuously between clip frames, including across a loop's wrap and in reverse. A caller should also be able to have a new segment take over gradually from the pose on display, over a time it chooses. Calls that do not ask for this still switch at once, and the reported current frame stays as it is.

The choppiness comes from how time becomes a pose. Advance multiplies the time played by the clip rate, casts the result to an int, and hands that whole frame to PoseBones. Everything after the decimal point is thrown away. PoseBones then copies one set of local matrices through the parent chain into ms_transforms. Between two clip frames nothing moves, however often Update runs.

The second jump has a related cause. PlayClipSegment stores the new range, resets the time unless keepTime is set, and calls Advance(0), which poses the bones at the new segment immediately. Nothing remembers where the skeleton was. ms_transforms does hold the last pose, but as absolute transforms, and those are the wrong space to mix in: a limb mixed that way drifts off its parent as the parent turns.

So both needs reduce to one operation: mix two local bone transforms by an amount. Between frames, the two are the current and the following clip frame, and the amount is the discarded fraction. On a switch, the two are the pose that was on display and the pose the new segment asks for, and the amount is the share of the chosen time that has passed. I want one helper for both, applied before the parent multiplication so the hierarchy is still composed exactly as now.

For the mixing itself, Matrix.Lerp is tempting because it is a single call. Two neighbouring frames usually differ by a small angle, and there it would be passable. On a segment switch a bone may turn a long way, and averaging rotation matrices shrinks the bone on the way. I prefer to decompose into scale, rotation and translation, slerp the rotation and lerp the other two.

Decomposition has its own limits. Decompose reports failure for a collapsed bone, and a mirrored bone has no pure rotation to recover, so a negative determinant has to be treated as a failure too. In those cases the helper takes whichever of the two transforms is nearer. That is a step, but for such a bone the present code steps as well. A sheared local transform may lose its shear while it is being mixed; rigs for mobs probably carry none, though that is worth checking on the loaded models.

Equal transforms and a zero amount return the first matrix untouched. That matters for more than speed. A time that lands on a frame must give exactly that frame's matrices, not a version rebuilt from a quaternion with rounding in it. It also means bones that hold still across two frames cost only a comparison.

The existing bias of 0.001 needs care. It lets a time of n/30 seconds count as frame n even when the float product lands slightly low. If I subtract the biased offset from the raw position, the remainder can be slightly negative, and a product that lands slightly high leaves a tiny positive one. I treat anything under the same tolerance as zero, so a time on a frame is on it from either side. The tolerance gets a name because it is then used twice.

Finding the following frame must obey the same rules as finding the current one. A looping segment wraps, so the last frame leads into the first. A segment that does not loop stops, so both lookups give the last frame and the pose rests there. In reverse the following frame is the one below. Moving the wrap, the stop and the reversal into one small method that takes an offset, and asking it for offset and offset + 1, keeps these cases from diverging.

Take a bone whose x position equals its clip frame number, playing 80 to 130 without looping. After 0.05 seconds the position is 1.5 frames. Today the offset becomes 1, CurrentFrame is 81 and the bone sits at 81 until the next whole frame. With the fraction kept, CurrentFrame is still 81 while the bone sits at about 81.5. After 0.5 seconds both give frame 95 and x of 95, since the fraction is zero.

For the gradual switch, I keep the mixed local pose of every update and copy it aside when a segment starts. Suppose a bone is on display at x = 10, the new segment holds it at 0, and the caller asks for 0.2 seconds. Today it is at 0 at once. With the takeover it is still at 10 at the moment of the call, near 7.5 after 0.05 seconds, and at 0 once the 0.2 seconds are over. The new segment runs its own clock throughout, so the motion is not delayed.

Saving the mixed pose, rather than the clip frame last used, handles a switch that interrupts another. The second takeover starts from what is really on display, halfway between two segments if need be. It also means there is only ever one saved pose, not a growing chain of segments that are all still playing.

The duration goes on PlayClipSegment as a trailing optional argument with a default of zero. AnimatedEntity calls that method with five arguments, and it keeps compiling and keeps its immediate switch. I considered a fixed short blend for every switch, but a hit reaction or a turret snapping to aim may well want the cut, and changing that for everyone is not this class's decision. A zero or negative duration simply means no takeover.

Binding a clip through setAnimationModel has to size the two local pose arrays together with ms_transforms and cancel any takeover in progress, because a pose saved from another skeleton could have a different bone count. A segment started before any clip is bound copies an empty array, and Advance returns early as it does now. The arrays belong to the instance, so mobs sharing one loaded model do not disturb each other, and an update allocates nothing new. I assume every frame of a clip has the same number of bones, which is probably guaranteed where clips are built.

Tests should pin the pose as well as CurrentFrame: halfway between two frames, exactly on a frame, between the last and first frame of a loop, in reverse, and past the end of a segment that stops. A rotating bone should keep its length halfway through a large turn. For switches, I would check the pose right after the call, partway, and after the chosen time, plus an interrupted takeover and a call with no duration that lands on the new segment at once.

@@ -6,7 +6,8 @@
 namespace Prilerel.Primitive.Animated
 {
     /// <summary>
-    /// A model whose bones play a segment of a clip at 30 frames a second. The registered model
+    /// A model whose bones play a segment of a clip at 30 frames a second, moving smoothly
+    /// between frames and, on request, from one segment into the next. The registered model
     /// is shared; each mob draws a copy that keeps its own pose, clip position and texture.
     /// </summary>
     public class AnimatedModel : BaseModel
@@ -17,15 +18,32 @@
         /// Parent index of each bone (-1 for a root), used to pose the bones from a clip.
         /// </summary>
         int[] _boneParents = new int[0];
+
+        /// <summary>
+        /// How far, in frames, a time may lie from a frame and still count as on it.
+        /// </summary>
+        const float FrameSnap = 0.001f;
+
+        /// <summary>
+        /// Parent-relative bone transforms of the pose on display.
+        /// </summary>
+        Matrix[] _localPose = new Matrix[0];
+
+        /// <summary>
+        /// The local pose that was on display when the current segment started.
+        /// </summary>
+        Matrix[] _blendFrom = new Matrix[0];
         AnimationClip _clip;
         int _startFrame;
         int _endFrame;
         bool _loop;
         bool _reverse;
         float _time;
-
-        /// <summary>
-        /// The clip frame the bones are posed at.
+        float _blendTime;
+        float _blendLength;
+
+        /// <summary>
+        /// The last whole clip frame reached; the bones may be posed on the way to the next one.
         /// </summary>
         public int CurrentFrame { get; private set; }
 
@@ -74,36 +92,67 @@
 
         /// <summary>
         /// Binds a clip to this model's bones, taking the skeleton from model, and poses the
-        /// bones at the clip's first frame.
+        /// bones at the clip's first frame. A blend still running is dropped.
         /// </summary>
         public void setAnimationModel(AnimatedModel model, AnimationClip clip)
         {
             _boneParents = model._boneParents;
             _clip = clip;
             ms_transforms = new Matrix[clip.Frames[0].Length];
-            PoseBones(0);
-        }
-
-        /// <summary>
-        /// Sets ms_transforms to the absolute transforms of the bound clip's frame. Parents come
-        /// before their children, as in an XNA model.
-        /// </summary>
-        void PoseBones(int frame)
+            _localPose = new Matrix[ms_transforms.Length];
+            _blendFrom = new Matrix[ms_transforms.Length];
+            _blendLength = 0;
+            PoseBones(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets ms_transforms to the absolute transforms of the bound clip's pose, amount of the
+        /// way from frame to next, blended with the pose the segment took over from. Parents
+        /// come before their children, as in an XNA model.
+        /// </summary>
+        void PoseBones(int frame, int next, float amount)
         {
             Matrix[] local = _clip.Frames[MathHelper.Clamp(frame, 0, _clip.FrameCount - 1)];
+            Matrix[] nextLocal = _clip.Frames[MathHelper.Clamp(next, 0, _clip.FrameCount - 1)];
+            bool blending = _blendTime < _blendLength;
             for (int i = 0; i < local.Length; i++)
             {
+                Matrix pose = MixBone(local[i], nextLocal[i], amount);
+                if (blending)
+                    pose = MixBone(_blendFrom[i], pose, _blendTime / _blendLength);
+                _localPose[i] = pose;
                 int parent = i < _boneParents.Length ? _boneParents[i] : -1;
-                ms_transforms[i] = parent < 0 ? local[i] : local[i] * ms_transforms[parent];
+                ms_transforms[i] = parent < 0 ? pose : pose * ms_transforms[parent];
             }
+        }
+
+        /// <summary>
+        /// The local transform amount of the way from one to the other, turning the bone without
+        /// shrinking it. A collapsed or mirrored bone has no rotation to mix and takes the
+        /// nearer of the two.
+        /// </summary>
+        static Matrix MixBone(Matrix from, Matrix to, float amount)
+        {
+            if (amount <= 0 || from == to)
+                return from;
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (from.Determinant() <= 0 || to.Determinant() <= 0
+                || !from.Decompose(out fromScale, out fromRotation, out fromTranslation)
+                || !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return amount < 0.5f ? from : to;
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
 
         /// <summary>
         /// Plays frames startFrame to endFrame inclusive of the bound clip from the start (or
         /// from the end when reverse is set). keepTime carries the time already played into the
-        /// new segment instead of restarting it.
-        /// </summary>
-        public void PlayClipSegment(int startFrame, int endFrame, bool loop, bool reverse, bool keepTime)
+        /// new segment instead of restarting it. Over blendSeconds the bones move from the pose
+        /// on display into the segment, which plays meanwhile; at 0 they switch at once.
+        /// </summary>
+        public void PlayClipSegment(int startFrame, int endFrame, bool loop, bool reverse, bool keepTime, float blendSeconds = 0)
         {
             _startFrame = startFrame;
             _endFrame = endFrame;
@@ -111,6 +160,10 @@
             _reverse = reverse;
             if (!keepTime)
                 _time = 0;
+            // The pose on display may itself be part of a blend, so an interrupted one goes on smoothly.
+            _localPose.CopyTo(_blendFrom, 0);
+            _blendTime = 0;
+            _blendLength = blendSeconds;
             Advance(0);
         }
 
@@ -120,19 +173,33 @@
         }
 
         /// <summary>
-        /// A looping segment wraps to its first frame; otherwise it stops on its last.
+        /// Moves the segment and any blend on by seconds and poses the bones for the new time.
         /// </summary>
         void Advance(float seconds)
         {
             if (_clip == null)
                 return;
             _time += seconds;
+            _blendTime += seconds;
+            float position = (float)(_time * AnimationClip.FramesPerSecond);
+            // Snapping keeps a time of exactly n/30 s on frame n despite float rounding.
+            int offset = (int)(position + FrameSnap);
+            float amount = position - offset;
+            if (amount < FrameSnap)
+                amount = 0;
+            CurrentFrame = FrameAt(offset);
+            PoseBones(CurrentFrame, FrameAt(offset + 1), amount);
+        }
+
+        /// <summary>
+        /// The clip frame offset frames into the segment. A looping segment wraps to its first
+        /// frame; otherwise it stops on its last.
+        /// </summary>
+        int FrameAt(int offset)
+        {
             int length = _endFrame - _startFrame + 1;
-            // The small bias keeps a time of exactly n/30 s on frame n despite float rounding.
-            int offset = (int)(_time * AnimationClip.FramesPerSecond + 0.001f);
             offset = _loop ? offset % length : System.Math.Min(offset, length - 1);
-            CurrentFrame = _reverse ? _endFrame - offset : _startFrame + offset;
-            PoseBones(CurrentFrame);
+            return _reverse ? _endFrame - offset : _startFrame + offset;
         }
 
         /// <summary>
